The ADT dialog handles bad input poorly. A count that is too large or not a number is silently replaced, by the earlier value or by "0", so the user never learns what was wrong and may keep an old figure unknowingly. Problems also appear one message box at a time, with nothing marking the field. We want each problem shown beside its field, in terms that fit it, with count and duplicate date reported together, focus moved to the field needing attention, and rejected text left in place for correction. The dialog may widen slightly. Duplicate dates stay unchecked in multi-edit.

The count box has two guards today, and they disagree. The Text binding on `_CountTextBox` uses `DataSourceUpdateMode.OnValidation` with formatting turned off, so it tries to convert the text as soon as focus leaves the box. `ValidateData` then parses the same text again with `Int32.TryParse`. By the time that second parse runs, the first step has usually rewritten what the user typed, so the explicit validation is often judging a different value.

The first step is the more troublesome one. When a binding has formatting disabled and the conversion fails, Windows Forms reads the value back from the data source and puts it in the control. It raises no message. Suppose the record holds 500 and the user types 99999999999, which does not fit an `Int32`, then clicks the save button. Focus moves, the conversion fails, the box goes back to 500, and `ValidateData` sees a perfectly good 500.

So under the present lines that input passes validation provided the date is not a duplicate, and the dialog presumably goes on to save and close with the old count. The user has every reason to think the new figure was accepted. Under the new lines the same text stays in the box, `GetCountError` fails to parse it, an error mentioning the upper limit appears beside the field, and `ValidateData` returns false.

The second guard has its own flaw. If unparseable text does reach `ValidateData`, the method overwrites it with "0" and reports "Count must be greater than 0." For pasted text such as "1,200", which the key filter cannot stop because it only sees key presses, that message describes a zero the user never entered. It also destroys the text they could have fixed by deleting a comma. With the change, "1,200" stays and the message asks for a whole number.

The checks also run strictly in sequence. A count of 0 on a date that already has a count produces one message box, then a second one after the first problem is fixed and saving is tried again. Neither box says which control to go to, and neither leaves a trace once dismissed. In the new `ValidateData` both results are worked out before anything is returned, so that input marks the count and the date in a single attempt.

I use an `ErrorProvider` because it is the standard Windows Forms component for this and attaches a message to a specific control. Better wording inside the existing message boxes would fix the misleading text, but it would still lose the field association and still show one problem at a time. The provider goes into `components`, which the form's generated code would normally own and clean up, so it follows the usual designer arrangement.

For the binding, I keep it for display but switch its update mode to `Never`, and call `WriteValue` once the text has passed the check. That stops the silent revert at its source. Assigning the property directly from the parsed integer would also work, but it would tie this form to the exact type of `Count`. Going through the binding leaves the conversion where it already happens, and `WriteValue` still pulls the value even when automatic updates are off.

I do not want to delay the write until the final save attempt. Today a good count reaches the object when the box loses focus, and `_CountTextBox_Validating` keeps that timing for values that pass. If the object announces broad property changes, a late write could let the control be refreshed from a stale count when another field is altered. Writing on leave avoids that for good values, and repeating the write from `ValidateData` with the same text is harmless.

The validating handler marks the problem but never cancels the event. Cancelling would trap focus in the count box, which is unpleasant when the user wants to correct the date first or abandon the dialog altogether. The real gate remains the return value of `ValidateData`. A consequence is that tabbing past an untouched zero shows the marker early, which seems fair since zero is refused anyway.

Markers must not outlive the problem. While the count is flagged, each text change runs the check again, so the message can change from the whole number wording to the greater than zero wording and disappear as soon as the text is acceptable. I leave an unflagged box alone while typing, otherwise clearing it to enter a new number would raise an error halfway through. The date is simpler: a duplicate result belongs to one date, so any value change clears it until the next full validation.

The duplicate lookup stays in `ValidateData` and keeps the `_ForMultiEdit` exemption. It probably reaches the database, so running it on every change of the date picker is not attractive. It does now run even when the count is invalid, in which case the object still carries its last accepted count. I expect `IsDuplicate` to compare only the date and the segment, as its message suggests, but that should be checked before merging.

Layout needs one adjustment. The provider draws its icon to the right of the control, and the date picker is 202 pixels wide starting at 49, so it ends at 251 and leaves almost nothing for an icon in a 255 pixel client area. A right margin of 21 reserves the space, and since the form appears to size itself to its contents it should grow by about 18 pixels. The count box is only 73 pixels wide and has plenty of room.

Callers keep their contract. `ADTForm` constructs the dialog with either a new ADT or a clone, and the multi-edit code returns early when `ShowForMultiEdit` gives false; neither signature changes. The one difference in the object itself is that a rejected count, such as 0 or a negative number, is no longer written to it when focus leaves the box. That is an improvement, because only acceptable counts now arrive there through this dialog.

Tests should pin the count messages for an empty box, "1,200", "0", "-5", "99999999999" and "2147483647", with only the last accepted. Beyond that, I want to see that a record holding 500 still holds 500 after the oversized entry while the typed text stays in the box. A zero count on a duplicate date should mark both fields and focus the date, changing the date should clear its marker, and in multi-edit a duplicate date should pass without one.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button _SaveButton;
 		private System.Windows.Forms.Button _DeleteButton;
 		private System.Windows.Forms.Panel _DividerPanel;
+		private System.Windows.Forms.ErrorProvider _ErrorProvider;
 
 		#endregion
 
@@ -89,7 +90,8 @@
 
 		private void Form_Load( object sender, EventArgs e ) {
 			_ADTDateDTP.DataBindings.Add( "Value", _ADT, "Date", false, DataSourceUpdateMode.OnValidation );
-			_CountTextBox.DataBindings.Add( "Text", _ADT, "Count", false, DataSourceUpdateMode.OnValidation );
+			// CheckCount writes the count back, so that text it rejects is not replaced by the binding.
+			_CountTextBox.DataBindings.Add( "Text", _ADT, "Count", false, DataSourceUpdateMode.Never );
 			_ActualCheckBox.DataBindings.Add( "Checked", _ADT, "Actual", false, DataSourceUpdateMode.OnPropertyChanged );
 		}
 
@@ -111,23 +113,83 @@
 			}
 		}
 
+		private void _ADTDateDTP_ValueChanged( object sender, EventArgs e ) {
+			try {
+				// A duplicate error only applies to the date that was checked.
+				_ErrorProvider.SetError( _ADTDateDTP, String.Empty );
+			}
+			catch ( Exception ex ) {
+				CommonUtils.DisplayException( ex, this );
+			}
+		}
+
+		private void _CountTextBox_TextChanged( object sender, EventArgs e ) {
+			try {
+				// Only refresh an error already shown; do not complain while a count is first typed.
+				if ( _ErrorProvider.GetError( _CountTextBox ).Length > 0 ) {
+					_ErrorProvider.SetError( _CountTextBox, GetCountError() );
+				}
+			}
+			catch ( Exception ex ) {
+				CommonUtils.DisplayException( ex, this );
+			}
+		}
+
+		private void _CountTextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e ) {
+			try {
+				// The event is never cancelled, so the user can still reach the other controls.
+				CheckCount();
+			}
+			catch ( Exception ex ) {
+				CommonUtils.DisplayException( ex, this );
+			}
+		}
+
+		private string GetCountError() {
+			string text = _CountTextBox.Text.Trim();
+			if ( text.Length == 0 ) {
+				return "Enter a count.";
+			}
+
+			Int32 count;
+			if ( !Int32.TryParse( text, out count ) ) {
+				return "Count must be a whole number no greater than " + Int32.MaxValue.ToString() + ".";
+			}
+
+			if ( count <= 0 ) {
+				return "Count must be greater than 0.";
+			}
+
+			return String.Empty;
+		}
+
+		private bool CheckCount() {
+			string error = GetCountError();
+			_ErrorProvider.SetError( _CountTextBox, error );
+
+			if ( error.Length > 0 ) {
+				return false;
+			}
+
+			_CountTextBox.DataBindings["Text"].WriteValue();
+			return true;
+		}
+
 		private bool ValidateData() {
-			Int32 count = 0;
-			if ( !Int32.TryParse( _CountTextBox.Text, out count ) ) {
-				_CountTextBox.Text = "0";
-			}
-
-			if ( count <= 0 ) {
-				MessageBox.Show( this, "Count must be greater than 0.", "Invalid Count", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return false;
-			}
-
-			if ( !_ForMultiEdit && ( VELVATEC.Roadsoft.Road.OM.DAL.OMDAL.ADT.IsDuplicate( _ADT ) ) ) {
-				MessageBox.Show( this, "You cannot have two counts for the same date for a segment.", "Duplicate Count Date", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return false;
-			}
-
-			return true;
+			bool isCountValid = CheckCount();
+			bool isDuplicate = !_ForMultiEdit && VELVATEC.Roadsoft.Road.OM.DAL.OMDAL.ADT.IsDuplicate( _ADT );
+
+			_ErrorProvider.SetError( _ADTDateDTP, isDuplicate ? "You cannot have two counts for the same date for a segment." : String.Empty );
+
+			if ( isDuplicate ) {
+				_ADTDateDTP.Focus();
+			}
+			else if ( !isCountValid ) {
+				_CountTextBox.Focus();
+				_CountTextBox.SelectAll();
+			}
+
+			return isCountValid && !isDuplicate;
 		}
 
 		/// <summary>
@@ -160,6 +222,8 @@
 			this._SaveButton = new System.Windows.Forms.Button();
 			this._DeleteButton = new System.Windows.Forms.Button();
 			this._DividerPanel = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this._ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._TableLayoutPanel.SuspendLayout();
 			this._TableLayoutPanelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -182,7 +246,14 @@
 			this._ADTDateDTP.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
 			this._ADTDateDTP.Name = "_ADTDateDTP";
 			this._ADTDateDTP.Size = new System.Drawing.Size(202, 20);
+			this._ADTDateDTP.Margin = new System.Windows.Forms.Padding(3, 3, 21, 3);
 			this._ADTDateDTP.TabIndex = 1;
+			this._ADTDateDTP.ValueChanged += new System.EventHandler(this._ADTDateDTP_ValueChanged);
+			// 
+			// _ErrorProvider
+			// 
+			this._ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._ErrorProvider.ContainerControl = this;
 			// 
 			// _LabelCount
 			// 
@@ -202,6 +273,8 @@
 			this._CountTextBox.Size = new System.Drawing.Size(73, 20);
 			this._CountTextBox.TabIndex = 3;
 			this._CountTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EnsureKeyIsNumeric);
+			this._CountTextBox.TextChanged += new System.EventHandler(this._CountTextBox_TextChanged);
+			this._CountTextBox.Validating += new System.ComponentModel.CancelEventHandler(this._CountTextBox_Validating);
 			// 
 			// _LabelActual
 			//
